The exported packing list has one row per box, so the same product is spread over many rows. Nobody can see how many pieces of a product a check holds, or what they cost, without adding rows by hand. The piece and amount cells are text, so spreadsheet sums skip them.

Please add a second sheet after the packing list with one line per product name and quality. Each line gives collect boxes, boxes, pieces and amount as real numbers, and a totals row closes the sheet. A collect box holding several products counts once in the totals. The packing list itself must stay as it is.

Export writes a sheet that follows the physical packing: each row is one box, with its product name, its own piece count in column 2, its quality in column 4 and its amount in column 10. That suits someone unpacking a shipment. It does not suit someone who wants to know how much of one product is in it, because the same name and quality can turn up on any number of rows, in any collect box.

The only figures that go beyond a row are the per-collect ones in columns 3 and 5 to 9 and those on row_last: _quantity, _totalVolume, _totalWeight and _price. They cover a whole collect box or the whole check and say nothing about a single product. So between one box and everything there is only the collect level, and the product level is the one that is missing.

Adding it up in the spreadsheet is awkward too. Column 2 is filled from a Sum followed by ToString, and column 10 from _this_line_price.ToString(), so both hold text. A SUM over a range of text cells gives 0, and a pivot table would count them instead of adding them. A reader has to convert the columns first or work by hand.

One answer would be to turn those cells into numbers and leave the grouping to the reader. I decide against that. It changes the existing sheet for anybody who reads those cells as strings, and it still leaves the work undone. The callers I know of outside this class are tests that open the result of Export with GetSheetAt(0), so the packing list should stay first and keep its cell contents and types.

Another answer would be to put the product block below row_last on the same sheet. That mixes two layouts in one set of columns, and anything that looks for the last row would find something else. A second sheet keeps the two views apart and can have its own columns and widths. Because it is created after Sheet1, index 0 still means the packing list.

I gather the figures inside the existing box loop instead of running a grouped query. At that point the resolved e3subcataname, the quality text in cmirror, the box's quantity and its amount are all at hand. Grouping on the very strings that are printed means the summary can never name a product differently from the rows above it. It also asks nothing more of the database.

Each group is a small private SummaryLine holding name, quality, box count, quantity, amount and the set of collect ids. AddToSummary looks for a line with the same name and quality and appends a new one if there is none. A plain list with a linear search is enough, since a check probably holds few distinct products, and it keeps the lines in the order in which products first appear on the packing list. A dictionary would need a combined key and would not promise that order.

The collect box count is where a naive sum goes wrong. Two boxes of the same product in one collect must count that collect once, and a collect holding two products belongs to both lines but is still one package in the total. So each line keeps a HashSet of Guid, and the totals row takes the union of those sets. Boxes, pieces and amounts are plain additions.

Take a check with two collects. The first holds boxes of X with 10 and 5 pieces and a box of Y with 7; the second holds a box of X with 8, all of the same quality. Today column 2 shows the texts 10, 5, 7 and 8 on four rows, and X's 23 pieces stand nowhere. With the new sheet, row 4 reads X, 2 collects, 3 boxes, 23 pieces, and row 5 reads Y, 1 collect, 1 box, 7 pieces. The totals on row 7 read 2 collects, 4 boxes and 30 pieces, where adding up the collect column would have given 3.

Amounts behave the same way. If those four boxes cost 100, 50.5, 70 and 80 in row order, the packing list holds four text cells, while the new sheet holds 230.5 for X, 70 for Y and 300.5 in total as numeric cells. They get a two-decimal number format, so the display is tidy while the stored value keeps its precision as far as a double allows.

A few inputs deserve thought. A box without CommonModeId has an empty cmirror, so such boxes form their own line with a blank quality, which is honest: they should not be folded into a known quality. A box with no stock-in orders sums to zero pieces and zero amount and still counts as a box. The quantity sum is nullable because TotalQuantity is, so I hold it in a local, print it exactly as before and pass GetValueOrDefault() to the summary.

I sum the totals row from the summary lines, not from _quantity and _price, so that the sheet always adds up within itself. For pieces the two should agree. They would part only if one BoxId occurred twice within a collect, which is probably ruled out by the data but still has to be checked. Volume and weight I leave off the sheet: they are recorded per collect box, and splitting them between products would be a guess.

The new sheet should print like the first one, and it needs the same kind of title over rows 0 to 2. Instead of copying the print settings and the merge, I move them into ApplyPrintSetup and WriteTitle, with the last merged column as a parameter. Sheet1 passes 11 and the same title text, so its scale, paper, orientation and title block come out as they do now. The summary passes 5, because it has six columns.

A test should build a check like the one above and pin down that sheet 0 is unchanged and that sheet 1 has one row per name and quality in first-seen order. It should assert numeric cell types for counts and amounts, and the distinct collect count in the totals row. A second case with one product in two qualities should give two lines, and a box without a quality should give a line with a blank one.

@@ -5,9 +5,11 @@
  * non-deleted box that has a target warehouse. Per-collect figures (total quantity, dimensions,
  * volume, weight) sit on the collect's first row and are merged down over its other rows. The
  * customer label and express number are merged over every data row, and a totals row closes the
- * sheet.
+ * sheet. A second sheet sums the same boxes by product name and quality, with the number of
+ * collect boxes, boxes and pieces and the amount for each, and closes with its own totals row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -22,6 +24,22 @@
     public class CreateCheckInfoToExcel
     {
         /// <summary>
+        /// One line of the summary sheet: all boxes of the check that share a product name and a
+        /// quality.
+        /// </summary>
+        private class SummaryLine
+        {
+            public string Name;
+            public string Quality;
+            public int BoxCount;
+            public int Quantity;
+            public decimal Price;
+            // A set, because several boxes of one collect can carry the same product and that
+            // collect must be counted once.
+            public HashSet<Guid> CollectIds = new HashSet<Guid>();
+        }
+
+        /// <summary>
         /// The context stays open until the response is written, because Export runs all its
         /// queries through it.
         /// </summary>
@@ -44,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the workbook for one check. The packing list is always the first sheet and the
+        /// summary by product the second.
+        /// </summary>
         public static MemoryStream Export(ErpEntities db,StockOutCheckInfo stockCheckInfo)
         {
             // Only non-deleted collect boxes of this check are used, oldest first, and the sheet's
@@ -68,19 +90,12 @@
             ICellStyle cellStyle = workBook.CreateCellStyle();
             cellStyle.Alignment = HorizontalAlignment.Center;
             cellStyle.VerticalAlignment = VerticalAlignment.Center;
-            sheet.PrintSetup.Scale = 67;
-            sheet.PrintSetup.FitHeight = 5;
-            sheet.PrintSetup.PaperSize = 9;
-            sheet.PrintSetup.Landscape = true;
+            ApplyPrintSetup(sheet);
 
             //添加一个首行.
-            IRow firstRow = sheet.CreateRow(0);
-            // Rows 0 to 2 form the title block, merged across columns 0 to 11 and holding the
-            // check's creation date. Column headers follow on row 3.
-            firstRow.CreateCell(0).SetCellValue(string.Format("{0}装箱单", stockCheckInfo.CreatedOn.ToShortDateString()));
-            //合并标题列.
-            sheet.AddMergedRegion(new CellRangeAddress(0, 2, 0, 11));
-            firstRow.GetCell(0).CellStyle = cellStyle;
+            // The title block spans columns 0 to 11 and holds the check's creation date. Column
+            // headers follow on row 3.
+            WriteTitle(sheet, string.Format("{0}装箱单", stockCheckInfo.CreatedOn.ToShortDateString()), 11, cellStyle);
 
             //添加标题行.
             IRow titleRow = sheet.CreateRow(3);
@@ -105,6 +120,8 @@
             decimal _totalVolume = 0;
             decimal _totalWeight = 0;
             decimal _price = 0;
+            // Filled box by box in the loop below and written to the second sheet at the end.
+            List<SummaryLine> summaryLines = new List<SummaryLine>();
             //循环写入数据.
             for (int i = 0; i < collectBoxes.Count(); i++)
             {
@@ -203,7 +220,8 @@
                     }
                     // Column 2 is this box's own quantity: the sum of TotalQuantity over stock-in
                     // orders with the same BoxId, written as text.
-                    row.CreateCell(2).SetCellValue(sos.Where(p => p.BoxId == box.BoxId).Sum(p => p.TotalQuantity).ToString());
+                    int? _this_box_quantity = sos.Where(p => p.BoxId == box.BoxId).Sum(p => p.TotalQuantity);
+                    row.CreateCell(2).SetCellValue(_this_box_quantity.ToString());
                     row.CreateCell(4).SetCellValue(cmirror);
                     if (box.CollectUniqueId.ToString() != currentCollectUniqueId)
                     {
@@ -239,6 +257,8 @@
                     var _this_line_price = sos.Where(p => p.BoxId == box.BoxId).Sum(p => p.StockInOrderDetails.Sum(o => o.Quantity * o.PurchaseItem.PurchasePrice));
                     _price = _price + _this_line_price;
                     row.CreateCell(10).SetCellValue(_this_line_price.ToString());
+                    // The summary groups on the name and quality exactly as printed on this row.
+                    AddToSummary(summaryLines, e3subcataname, cmirror, collect.UniqueId, _this_box_quantity.GetValueOrDefault(), _this_line_price);
                     // Advancing after each box keeps rows contiguous. The merges above assume that
                     // rows noCount to noCount plus shareBoxCount belong to this collect.
                     noCount++;
@@ -254,6 +274,10 @@
             row_last.CreateCell(8).SetCellValue(_totalVolume.ToString());
             row_last.CreateCell(9).SetCellValue(_totalWeight.ToString());
             row_last.CreateCell(10).SetCellValue(_price.ToString());
+
+            // Created after the packing list, so the packing list keeps sheet index 0.
+            WriteSummarySheet(workBook, stockCheckInfo, summaryLines, cellStyle);
+
             MemoryStream ms = new MemoryStream();
             // The stream is returned without being rewound. CreateToExcel reads it with ToArray,
             // which ignores the position.
@@ -261,5 +285,104 @@
             ms.Flush();
             return ms;
         }
+
+        /// <summary>
+        /// Both sheets print with the same scale, paper size and orientation.
+        /// </summary>
+        private static void ApplyPrintSetup(ISheet sheet)
+        {
+            sheet.PrintSetup.Scale = 67;
+            sheet.PrintSetup.FitHeight = 5;
+            sheet.PrintSetup.PaperSize = 9;
+            sheet.PrintSetup.Landscape = true;
+        }
+
+        /// <summary>
+        /// Writes the title into rows 0 to 2, merged from column 0 to lastColumn.
+        /// </summary>
+        private static void WriteTitle(ISheet sheet, string title, int lastColumn, ICellStyle cellStyle)
+        {
+            IRow firstRow = sheet.CreateRow(0);
+            firstRow.CreateCell(0).SetCellValue(title);
+            //合并标题列.
+            sheet.AddMergedRegion(new CellRangeAddress(0, 2, 0, lastColumn));
+            firstRow.GetCell(0).CellStyle = cellStyle;
+        }
+
+        /// <summary>
+        /// Adds one box to the line with the same name and quality. A new line goes to the end, so
+        /// the lines keep the order in which products first appear on the packing list.
+        /// </summary>
+        private static void AddToSummary(List<SummaryLine> summaryLines, string name, string quality, Guid collectId, int quantity, decimal price)
+        {
+            SummaryLine line = summaryLines.FirstOrDefault(p => p.Name == name && p.Quality == quality);
+            if (line == null)
+            {
+                line = new SummaryLine { Name = name, Quality = quality };
+                summaryLines.Add(line);
+            }
+            line.BoxCount++;
+            line.Quantity += quantity;
+            line.Price += price;
+            line.CollectIds.Add(collectId);
+        }
+
+        /// <summary>
+        /// Writes the second sheet: a title, the column headers on row 3, one row per summary line
+        /// and, after one blank row, the totals.
+        /// </summary>
+        private static void WriteSummarySheet(HSSFWorkbook workBook, StockOutCheckInfo stockCheckInfo, List<SummaryLine> summaryLines, ICellStyle cellStyle)
+        {
+            ISheet sheet = workBook.CreateSheet("汇总");
+            ApplyPrintSetup(sheet);
+            // Widths are given in 1/256 of a character.
+            sheet.SetColumnWidth(0, 30 * 256);
+            sheet.SetColumnWidth(1, 15 * 256);
+            sheet.SetColumnWidth(5, 15 * 256);
+            WriteTitle(sheet, string.Format("{0}装箱汇总", stockCheckInfo.CreatedOn.ToShortDateString()), 5, cellStyle);
+
+            //添加标题行.
+            IRow titleRow = sheet.CreateRow(3);
+            titleRow.CreateCell(0).SetCellValue("品名");
+            titleRow.CreateCell(1).SetCellValue("品质");
+            titleRow.CreateCell(2).SetCellValue("集包数");
+            titleRow.CreateCell(3).SetCellValue("箱数");
+            titleRow.CreateCell(4).SetCellValue("数量/件");
+            titleRow.CreateCell(5).SetCellValue("金额(RMB)");
+
+            // The format only affects the display; the cell keeps the unrounded number.
+            ICellStyle priceStyle = workBook.CreateCellStyle();
+            priceStyle.DataFormat = workBook.CreateDataFormat().GetFormat("#,##0.00");
+
+            int rowIndex = 4;
+            SummaryLine total = new SummaryLine { Name = "合计", Quality = "" };
+            foreach (SummaryLine line in summaryLines)
+            {
+                WriteSummaryRow(sheet.CreateRow(rowIndex), line, priceStyle);
+                rowIndex++;
+
+                total.BoxCount += line.BoxCount;
+                total.Quantity += line.Quantity;
+                total.Price += line.Price;
+                // A collect holding several products is on several lines but is one package, so
+                // the sets are joined instead of adding up their sizes.
+                total.CollectIds.UnionWith(line.CollectIds);
+            }
+            WriteSummaryRow(sheet.CreateRow(rowIndex + 1), total, priceStyle);
+        }
+
+        /// <summary>
+        /// Counts and amounts are written as numbers, so that they can be summed in the sheet.
+        /// </summary>
+        private static void WriteSummaryRow(IRow row, SummaryLine line, ICellStyle priceStyle)
+        {
+            row.CreateCell(0).SetCellValue(line.Name);
+            row.CreateCell(1).SetCellValue(line.Quality);
+            row.CreateCell(2).SetCellValue(line.CollectIds.Count);
+            row.CreateCell(3).SetCellValue(line.BoxCount);
+            row.CreateCell(4).SetCellValue(line.Quantity);
+            row.CreateCell(5).SetCellValue((double)line.Price);
+            row.GetCell(5).CellStyle = priceStyle;
+        }
     }
 }
